When the local idea set metadata cannot be read, applying the machine learned status fails with the raw underlying exception, which looks just like a failure of the status service. Callers should get an InvalidOperationException that blames the local metadata, names the design code, confirms no item was changed and keeps the cause as its inner exception. Status service failures and cancellation should surface as they do now.

Both public methods do two things that can fail independently: they await the status service for the lookup set, and then Apply compares items against hashes taken from the metadata source. The second read hides inside the LocalHashes property, which Apply touches while assigning IsMachineLearned. Anything thrown by the Metadata getter, or while GroupBy and ToDictionary walk the entries, therefore escapes from RefreshAndApplyAsync with no context. Someone who asked for a refresh will probably suspect the service, although by then the service has already answered.

The fix belongs where the hashes are built, because ToDictionary forces the whole enumeration there. A try around that one expression covers a getter that throws as well as a sequence that fails partway. I could wrap the whole body of each public method instead, but that would also change the exception types coming from the service, which callers may already handle, and it would blur the very distinction I want. To name the design code in the message, Apply has to receive it, and the property has to become a method that takes it. Only private members change shape; the constructor keeps its two parameters, so the new item wizard tests that build the applier from a status service and metadata still compile.

Suppose the list holds two items and the metadata source throws an IOException saying the file is in use. Today the caller gets that IOException alone. With the change it gets an InvalidOperationException saying that the status for the given design code was fetched but the local idea set metadata could not be read, with the IOException as InnerException. With readable metadata nothing differs: an item whose id maps locally to "abc" is marked true if the lookup holds that id with "abc", and false if it holds it with "def".

The message also says that no item was changed, and that has to be true. The hashes are requested while evaluating the value for the first item, before its IsMachineLearned is assigned, and once loaded they come from the field, so a read failure cannot strike halfway through the list. An empty list still never reads the metadata, since the request stays inside the loop. A failed read leaves localHashes null, as it does today, so a later call tries again; I want the comment to state that. OperationCanceledException is excluded by the filter, because cancellation is not a read failure and should keep its type.

Tests should pin down the exception type, the inner exception, the design code in the message and the untouched items when the metadata throws, plus a second call that succeeds once the source recovers. Another should check that an exception from the status service arrives unwrapped. One thing still has to be checked: whether any caller catches a specific exception type for metadata failures, since it would now find that type one level down.

@@ -33,23 +33,23 @@
         public async Task ApplyCachedAsync(IList<IMachineLearnedItem> items, CodeType designCode, CancellationToken cancellationToken = default)
         {
             var candidates = await machineLearnedStatusService.GetCachedItemsAsync(designCode, cancellationToken);
-            Apply(items, candidates);
+            Apply(items, candidates, designCode);
         }
 
         public async Task RefreshAndApplyAsync(IList<IMachineLearnedItem> items, CodeType designCode, CancellationToken cancellationToken)
         {
             var candidates = await machineLearnedStatusService.RefreshItemsAsync(designCode, cancellationToken);
-            Apply(items, candidates);
+            Apply(items, candidates, designCode);
         }
 
-        private void Apply(IList<IMachineLearnedItem> items, HashSet<(Guid Id, string ProjectHash)> mlLookup)
+        private void Apply(IList<IMachineLearnedItem> items, HashSet<(Guid Id, string ProjectHash)> mlLookup, CodeType designCode)
         {
             foreach (var item in items)
             {
                 // True only when the id has a non-null local hash and that exact pair is in the
                 // lookup. The same id with a different hash gives false, and any earlier value is
                 // overwritten.
-                item.IsMachineLearned = LocalHashes.TryGetValue(item.Id, out var byoHash)
+                item.IsMachineLearned = GetLocalHashes(designCode).TryGetValue(item.Id, out var byoHash)
                     && byoHash != null
                     && mlLookup.Contains((item.Id, byoHash));
             }
@@ -57,10 +57,30 @@
 
         /// <summary>
         /// Duplicate Guids keep the first entry's hash, so ToDictionary does not throw on repeated
-        /// keys.
+        /// keys. A failed read is not kept, so the next call tries again.
         /// </summary>
-        private Dictionary<Guid, string> LocalHashes => localHashes ??= metadataSource.Metadata
-            .GroupBy(m => m.Guid)
-            .ToDictionary(g => g.Key, g => g.First().OriginalProjectContentHash);
+        /// <exception cref="InvalidOperationException">The local metadata could not be read.</exception>
+        private Dictionary<Guid, string> GetLocalHashes(CodeType designCode)
+        {
+            if (localHashes != null)
+            {
+                return localHashes;
+            }
+
+            try
+            {
+                localHashes = metadataSource.Metadata
+                    .GroupBy(m => m.Guid)
+                    .ToDictionary(g => g.Key, g => g.First().OriginalProjectContentHash);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The machine learned status for design code {designCode} was fetched, but the local idea set metadata could not be read. No item was changed.",
+                    ex);
+            }
+
+            return localHashes;
+        }
     }
 }
